The test harness is supposed to start each test as if the program had just started, but only part of the game's static state is put back between tests. Flags and numbers are restored and destroyed objects and their handlers are cleared. Static texts, lists, arrays and tables keep whatever the previous test left in them, and read-only static collections are never looked at at all. State can leak from one test into the next, so a test's result can depend on which tests ran before it. Those statics should start every test the way they were at the first start.

ResetStatics gathers every static field in the game's assembly that is neither a constant nor read-only. On the first call it snapshots the ones whose type is a value type. On every call it writes those snapshots back. Delegate fields lose handlers whose target is a destroyed Unity object, and fields typed as a Unity object are set to null. Any other reference field passes through all three branches untouched. That covers strings, lists, dictionaries and arrays. The comment above the method promises "as if the program had started again", and for those fields that promise is false.

The gap matters more than it first looks. Because of `!f.IsInitOnly`, a `static readonly List<T>` is not even in the set, and that is probably the most common way game code keeps a static registry or cache. Take a field initialised as an empty list that a test fills with three entries. Today the next test starts with those three entries still in it. A static string holding the last message, set to "beat me" in one test, would still read "beat me" at the start of the next. Every test goes through Start, and tests run one after another rather than in parallel, so such leaks turn into order-dependent results that are hard to trace.

Strings are the easy part. They are immutable, so keeping the reference from the first start and writing it back is the same as restoring the value. I add them to the existing snapshot alongside value types, and the existing restore branch then handles them with no further change.

Collections need more thought. Writing back a reference is not enough, because the instance itself has been mutated. I could set each field to a fresh copy of the original contents. That breaks for read-only fields, which cannot be reassigned safely. It also breaks for any code that cached the instance, such as a manager that keeps the list in an instance field. So I record two things per collection field at the first start: the instance the field held, and a shallow copy of what it held. On each later start I put that original instance back if the field is writable, then clear it and refill it from the copy. Whoever held the original instance sees the reset, and read-only fields work too because only the contents change. If the field was null at the first start, the instance is null, no refill happens, and a writable field goes back to null. A collection the game created lazily is then created again.

To reach read-only fields I split the query. One set keeps every non-constant static. The settable set filters out `IsInitOnly` as before, and the existing loop keeps working on that set, so value types, delegates and Unity-object fields behave exactly as today. The collection snapshot draws on the wider set, and its restore skips SetValue when the field is read-only. I decide what counts as a collection by the declared field type, assignable to the non-generic IList or IDictionary. That covers `List<T>`, `Dictionary<K,V>` and every array type. Value-type fields are excluded from this set so that a struct implementing IList stays in the value snapshot and is not handled twice. I need `System.Collections` for those interfaces and for DictionaryEntry.

Copying the contents needs care with dictionaries. Enumerating a generic Dictionary through the non-generic IEnumerable yields boxed KeyValuePair values, not DictionaryEntry. A cast over that sequence would throw. I walk the keys instead and build DictionaryEntry values from the indexer. For plain lists, a `List<object>` of the elements is enough. For arrays, a clone keeps rank and element type, and Array.Copy writes the elements back into the original array because the lengths match.

The refill has to respect what each instance allows. Array goes first in the type switch, because arrays also implement IList and their Add throws. Dictionaries come next, then lists. Read-only or fixed-size dictionaries and lists are left alone. A ReadOnlyCollection, for example, cannot be changed through itself during a test, so there is nothing to put back through it.

The copy is shallow by design. If a static list held mutable objects at the first start, a test that changes one of those objects still leaks that change. Deep copies of arbitrary game types would be far riskier than the leak. The snapshot is taken at the same moment as the value-type one, on the first Start after Engine.Reset, so both describe the same starting point. That moment is probably before any scene object's own code has run, since Unity-object statics are nulled right after it and the game evidently still works.

No callers change. Start, Session and the helpers below keep their signatures and behaviour. The only visible difference is that statics of these kinds now begin each test in their first-start state. I rewrite the comment above ResetStatics so it says exactly what is restored now, including read-only collections.

A test should fill a static list in one session and check that it is back to its first contents after the next Start. It should do the same for a read-only list and a dictionary. It should confirm that a reference to the list taken before the restart still sees the reset. It should also check that a static string changed during one run reads its first value in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 public static class Play
 {
 	static Dictionary<FieldInfo, object> initial;
+	// Static lists, arrays and tables: the instance each field held at the first start and a copy of what was in it.
+	static Dictionary<FieldInfo, (object Instance, object Contents)> initialCollections;
 
 	/// <summary>A new run; a fresh data folder unless one is given (to start again on saved data).</summary>
 	public static Session Start(string dataDir = null, Action saved = null)
@@ -32,14 +35,24 @@
 
 	public static bool Shown<T>() where T : View => UIManager.GetView<T>().GetComponent<Canvas>().enabled;
 
-	// The game's static flags go back to their first values, and handlers of destroyed objects
-	// leave its static events, as if the program had started again.
+	// The game's static flags and texts go back to their first values, its static lists, arrays and
+	// tables (read-only fields too) to the instance and contents they had at the first start, and
+	// handlers of destroyed objects leave its static events, as if the program had started again.
 	static void ResetStatics()
 	{
-		var fields = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+		var statics = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
-		initial ??= fields.Where(f => f.FieldType.IsValueType).ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral).ToList();
+		var fields = statics.Where(f => !f.IsInitOnly).ToList();
+		if (initial == null)
+		{
+			initial = fields.Where(f => f.FieldType.IsValueType || f.FieldType == typeof(string)).ToDictionary(f => f, f => f.GetValue(null));
+			initialCollections = statics.Where(f => !f.FieldType.IsValueType && IsCollection(f.FieldType)).ToDictionary(f => f, f =>
+			{
+				object o = f.GetValue(null);
+				return (Instance: o, Contents: CopyContents(o));
+			});
+		}
 		foreach (var f in fields)
 		{
 			if (initial.TryGetValue(f, out var v)) f.SetValue(null, v);
@@ -47,6 +60,7 @@
 				f.SetValue(null, Delegate.Combine(d.GetInvocationList().Where(h => !(h.Target is UnityEngine.Object o) || o != null).ToArray()));
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
 		}
+		foreach (var c in initialCollections) RestoreContents(c.Key, c.Value);
 	}
 
 	public static void Until(Func<bool> done, int maxFrames = 1200)
@@ -97,4 +111,36 @@
 		Assert.True(s.Click("Play_Btn"));
 		Until(() => InputManager.GameInput);
 	}
+
+	static bool IsCollection(Type t) => typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t);
+
+	// What a static list, array or table holds as it stands, to put back on later starts.
+	static object CopyContents(object value) => value switch
+	{
+		Array a => a.Clone(),
+		IDictionary d => d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToList(),
+		IList l => l.Cast<object>().ToList(),
+		_ => null,
+	};
+
+	// Puts the first instance back in the field and refills it, so code that kept hold of the instance
+	// sees the reset too. Fixed-size and read-only lists and tables are left as they are.
+	static void RestoreContents(FieldInfo f, (object Instance, object Contents) saved)
+	{
+		if (!f.IsInitOnly) f.SetValue(null, saved.Instance);
+		switch (saved.Instance)
+		{
+			case Array a:
+				Array.Copy((Array)saved.Contents, a, a.Length);
+				break;
+			case IDictionary d when !d.IsReadOnly && !d.IsFixedSize:
+				d.Clear();
+				foreach (DictionaryEntry e in (List<DictionaryEntry>)saved.Contents) d[e.Key] = e.Value;
+				break;
+			case IList l when !l.IsReadOnly && !l.IsFixedSize:
+				l.Clear();
+				foreach (object o in (List<object>)saved.Contents) l.Add(o);
+				break;
+		}
+	}
 }
